The guild war lobby's countdown to UTC midnight starts only once, when the screen is first created. If the screen is hidden and shown again, the break-time gauge resumes but the countdown stays frozen at its old value. And when midnight passes with the lobby open, the countdown jumps back to a full day while the daily reward gauge keeps yesterday's progress. The countdown should run whenever the screen is showing and stop when it is hidden, and the daily reward data should be requested again shortly after the UTC day changes, including when that happens while the screen is hidden.

The lobby has two timers, and only one of them survives being hidden. OnEnable restarts BreakTime_Update once m_RankList is set, but nothing there restarts UpdateRemainTime, whose only outside start is the call in Start. Unity calls Start once per instance, and deactivating a GameObject ends every coroutine running on it. So the first hide ends the countdown for good, and the RemainTime label keeps the last text it was given.

OnDisable shows that the intention was different. It prints that it is stopping UpdateRemainTime, and then stops BreakTime_Update alone. Simply adding the missing stop by name would not be reliable today, because each pass of UpdateRemainTime ends by starting a fresh instance through the IEnumerator overload. StopCoroutine with a string only reaches coroutines that were started with a string, so it could catch the first pass at most. The chain of self-starts has to go before the stop can mean anything.

The second gap is the day change itself. The countdown is measured to UTC midnight, and when it gets there the arithmetic just begins again from 86400. Nothing in that coroutine asks for data. The daily reward data is requested as part of opening the screen, so a player who sits in the lobby across midnight sees a new day counting down next to a gauge that was filled from the old day's answer. I take it that the server resets the daily score at the same UTC midnight; the label strongly suggests it, but it should be confirmed.

I turn UpdateRemainTime into a plain loop, the same shape that the break-time coroutine is described as having, and start it by name. A single long-lived instance is easy to stop, and it gives the day check a natural home. The drawing moves to ShowRemainTime with the same format string and the same three arguments, so what the label says at any given moment does not change. Only whether it keeps being redrawn does.

Both timers then start through one method, StartTimers, called from CoInit for the first activation and from OnEnable afterwards. I prefer that to adding a second StartCoroutine line in OnEnable and leaving the other in Start, because that split is exactly how the two timers drifted apart. The null test on m_RankList stays as the gate: on the first activation OnEnable runs before Start, the field is still null, and only CoInit starts the timers, so there is never a second copy of either loop.

Moving the first start from Start into CoInit alters the order slightly. The countdown now begins before the simulated click on contributeTab rather than after it. The two do not depend on each other: the loop's first pass writes one label and compares one date. That date has to be recorded before the loop begins, though, or the first pass would compare against the default DateTime and send a needless request. CoInit therefore sets m_DailyDataDate immediately before calling StartTimers.

For the day change I compare dates rather than watching for the remaining seconds to reach zero. With a one-second wait plus frame time, the loop can step over any particular second, and it does not run at all while the screen is hidden. A stored date works in all of these cases. If the lobby is hidden at 23:50 and shown again at 08:00, the first pass after OnEnable sees a different date and sends the request straight away. An application suspended overnight behaves the same way once its coroutines run again.

The device clock and the server clock will rarely agree to the second. If the device is a little ahead and asks exactly at its own midnight, the server may still answer with the old day's score, and as the date has already been recorded the gauge would then stay wrong for the whole day. GetDailyDataDate therefore subtracts DAILY_REFRESH_DELAY, ten seconds, before taking the date. That absorbs ordinary skew at the price of a gauge that lags by a few seconds, which hardly matters on a screen like this. A device that is minutes ahead is still not covered, and I accept that.

Take a lobby hidden at 22:30:15 UTC and shown again at 22:50:15. At the moment of hiding, TimeOfDay is 81015 seconds, remain is 5385, and the format receives 1, 29 and 45. Under the present code those values are still on the label twenty minutes later and never move again. Under the new code OnEnable starts the loop, its first pass computes 86400 minus 82215, which is 4185, and the label gets 1, 9 and 45, then carries on from there every second.

Now take a lobby opened at 23:50:00 and left open. Today the label reaches midnight, receives 24, 0 and 0, and no request follows. With the change, the label does the same at 00:00:00, while GetDailyDataDate still yields the previous day because the shifted time is 23:59:50. At 00:00:10 the shifted time is midnight exactly, the date differs from m_DailyDataDate, and SetDailyRewardData is called once. At 00:00:11 the dates match again and nothing is sent.

Opening the lobby inside that window is worth following too. At 00:00:04 CoInit records the previous day, the normal opening requests go out, and six seconds later the loop sends one more. The extra call is intended, since the first answer may still belong to the old day. RefreshDailyDataOnDayChange records the new date before it sends anything, so a slow or failed request is not repeated on every tick. A failure leaves the gauge stale until the screen is built again or the next day arrives, which is no worse than today.

I compare for inequality, not for a later date. If someone sets the device clock backwards, the date changes and one request is sent, which is harmless; a greater-than test would go quiet until the clock caught up. I also limit the refresh to the daily reward data. Reloading the rank list at midnight would redraw a list that the player may be reading, and nothing in the countdown implies that ranks change at that hour.

Nothing public changes. UIBackButton calls CloseRewardList and CloseDailyRewardListWindow, GuildRankList relies on the GuildWarTab values, and UIManager only needs the type, so all of them get what they get now. The message printed in OnDisable can stay word for word, because it becomes true. The opening comment of the class does need rewording, as does the one on OnEnable that speaks of a single loop, and the summary of UpdateRemainTime that describes the self-start.

A test should pin down the date rule first, because GetDailyDataDate is a pure function of its argument: nine seconds past midnight gives the previous day, ten seconds gives the new one. Beyond that, a play mode check should deactivate and reactivate the object and confirm that the label moves again and that only one countdown is running. It should also disable and re-enable just the component, since Unity leaves coroutines alive in that case and the stop by name in OnDisable is what prevents a duplicate. Finally, setting m_DailyDataDate back one day should lead to exactly one request.

@@ -2,10 +2,11 @@
  * Drives the guild war lobby screen. Start runs CoInit, which caches the rank list component,
  * requests the guild's rank and the members' war points, and then, in that request's callback,
  * fills the guild labels and the rank list and asks for the daily reward data. Two coroutines run
- * alongside: one redraws the break-time gauge every 30 seconds and one shows the time left until
- * UTC midnight every second. Tab clicks arrive as MessageArg calls and switch the rank list. The
- * popup open and close methods toggle their panels and one shared parent collider, and keep
- * GameClient's current stage in step with the back button.
+ * while the screen is enabled: one redraws the break-time gauge every 30 seconds and one shows the
+ * time left until UTC midnight every second. The second one also asks for the daily reward data
+ * again after the UTC day has changed. Tab clicks arrive as MessageArg calls and switch the rank
+ * list. The popup open and close methods toggle their panels and one shared parent collider, and
+ * keep GameClient's current stage in step with the back button.
  */
 using System;
 using System.Collections;
@@ -90,6 +91,20 @@
 
     private static int RankRewardIndex;
 
+    private const int SECONDS_PER_DAY = 86400;
+
+    /// <summary>
+    /// Seconds to let pass after UTC midnight before the new day's reward data is requested. It
+    /// covers a device clock that runs slightly ahead of the server's.
+    /// </summary>
+    private const int DAILY_REFRESH_DELAY = 10;
+
+    /// <summary>
+    /// The UTC day, as given by GetDailyDataDate, for which the daily reward data was last
+    /// requested. Set in CoInit and moved on by RefreshDailyDataOnDayChange.
+    /// </summary>
+    private DateTime m_DailyDataDate;
+
     public UIGuildWar_Search()
     {
     }
@@ -262,7 +277,10 @@
         {
             this.BreakTime_Explain.text = BreakTime_Function.GetRemainTime_Explain();
         }
-        base.StartCoroutine("BreakTime_Update");
+        // Must be set before the timers start, or the countdown's first pass would take the default
+        // date for a day change and send a needless request.
+        this.m_DailyDataDate = UIGuildWar_Search.GetDailyDataDate(DateTime.UtcNow);
+        this.StartTimers();
         GuildManager myGuildManager = GameClient.MyGuildManager;
         myGuildManager.GetMyGuildRank(new Action<int>(UIGuildWar_Search.OnGuildRankReceived), true);
         // Runs once the members' war points have been updated. It redraws the guild labels,
@@ -317,19 +335,21 @@
     private void OnDisable()
     {
         MonoBehaviour.print("Stoping Coroutine UpdateRemainTime");
+        base.StopCoroutine("UpdateRemainTime");
         base.StopCoroutine("BreakTime_Update");
     }
 
     /// <summary>
     /// Unity calls OnEnable before Start on the first activation, when m_RankList is still null.
-    /// Only later re-enables restart the loop here.
+    /// Only later re-enables restart the timers here. If the UTC day changed while the screen was
+    /// hidden, the countdown's first pass notices it and requests the daily reward data.
     /// </summary>
     private void OnEnable()
     {
         // The first start happens in CoInit; m_RankList is assigned there.
         if (this.m_RankList != null)
         {
-            base.StartCoroutine("BreakTime_Update");
+            this.StartTimers();
         }
     }
 
@@ -505,6 +525,15 @@
     {
         this.CoInit();
         this.contributeTab.SendMessage("OnClick", null, SendMessageOptions.DontRequireReceiver);
+    }
+
+    /// <summary>
+    /// Starts both timers of the screen. They are started by name because OnDisable stops them by
+    /// name, and StopCoroutine with a string only finds coroutines that were started that way.
+    /// </summary>
+    private void StartTimers()
+    {
+        base.StartCoroutine("BreakTime_Update");
         base.StartCoroutine("UpdateRemainTime");
     }
 
@@ -527,18 +556,55 @@
     }
 
     /// <summary>
-    /// Shows the time left until the next UTC midnight. Rather than looping, each pass waits one
-    /// second and then starts a fresh instance of itself.
-    /// </summary>
-    private IEnumerator UpdateRemainTime()
-    {
-        DateTime startTime = DateTime.UtcNow;
+    /// Gives the UTC day whose daily reward data is wanted at the given time. The day changes
+    /// DAILY_REFRESH_DELAY seconds after midnight, so 00:00:09 still belongs to the previous day
+    /// and 00:00:10 to the new one.
+    /// </summary>
+    private static DateTime GetDailyDataDate(DateTime utcNow)
+    {
+        return utcNow.AddSeconds(-UIGuildWar_Search.DAILY_REFRESH_DELAY).Date;
+    }
+
+    /// <summary>
+    /// Requests the daily reward data once when the UTC day differs from that of the last request.
+    /// </summary>
+    private void RefreshDailyDataOnDayChange(DateTime utcNow)
+    {
+        DateTime dailyDataDate = UIGuildWar_Search.GetDailyDataDate(utcNow);
+        if (dailyDataDate == this.m_DailyDataDate)
+        {
+            return;
+        }
+        // Recorded before the request goes out, so that a slow or failed one is not repeated on
+        // every tick of the countdown.
+        this.m_DailyDataDate = dailyDataDate;
+        this.SetDailyRewardData();
+    }
+
+    /// <summary>
+    /// Shows the time left until the next UTC midnight.
+    /// </summary>
+    private void ShowRemainTime(DateTime utcNow)
+    {
         // For example, at 22:30:15 UTC, TimeOfDay is 81015 seconds, so remain is 5385, which shows
         // as 1 hour, 29 minutes and 45 seconds.
-        int remain = 86400 - (int)startTime.TimeOfDay.TotalSeconds;
+        int remain = SECONDS_PER_DAY - (int)utcNow.TimeOfDay.TotalSeconds;
         this.RemainTime.text = string.Format(StringLookup.GetString2(216811), remain / 3600, remain / 60 % 60, remain % 60);
-        yield return new WaitForSeconds(1f);
-        base.StartCoroutine(this.UpdateRemainTime());
+    }
+
+    /// <summary>
+    /// Loops for the life of the coroutine. Every second it redraws the countdown and checks
+    /// whether the UTC day has changed.
+    /// </summary>
+    private IEnumerator UpdateRemainTime()
+    {
+        while (true)
+        {
+            DateTime utcNow = DateTime.UtcNow;
+            this.ShowRemainTime(utcNow);
+            this.RefreshDailyDataOnDayChange(utcNow);
+            yield return new WaitForSeconds(1f);
+        }
     }
 
     /// <summary>
